The write-down record form always lists every record that matches the ids it is given. For a requirement order written down over a long period, an opener that only cares about, say, last month has no way to ask for that.

Let the opener narrow the list by creation date through two optional custom parameters, `CreateDateFromForQueryWDRecord` and `CreateDateToForQueryWDRecord`. Each takes a date or `yyyy-MM-dd` text. Both days are included in full, and either can be given alone. It must work for both ways of querying. Openers that pass neither must get the same list as today.

The form is driven entirely by what its opener hands over. As the header comment says, after data binding it reads custom parameters and queries PLN_WRITEDOWNRECORD either by requirement order ids or by a business form id plus its entry ids. Those ids are the only thing that decides which records come back. Nothing in the conditions next to either query mentions when a record was created, so an order with years of write-downs always brings its whole history into the grid.

The need is therefore a further condition on both queries, driven by the opener in the same way as the ids. Custom parameters are the natural channel, because the form already depends on them and a caller that does not know about the new ones simply leaves them out. I name them after the existing pattern, ending in ForQueryWDRecord, and keep the two names as constants at the top of the class, where the accepted values can be documented once.

I want the restriction to happen in the database query, not while rows are copied into FEntity. Dropping records during the copy would still fetch the full history first, and it could leave a non-empty result that produces an empty grid after the check for an empty result has already passed. With the condition in the query, the existing ListUtils.IsEmpty check on odc keeps its meaning: no record in the range means an early return and nothing to fill.

Both query paths end the same way, with a QueryBuilderParemeter that is complete just before QueryServiceHelper.GetDynamicObjectCollection runs. That is the right moment to add the range, because the id conditions are settled by then whichever branch was taken. One shared method, ApplyCreateDateRange, called at that point in both paths, keeps the rules for the two bounds in one place. I do not add arguments to the query methods themselves, since derived plug-ins probably override them and a changed signature would break those. The shared method is protected, so an override that builds its own query can call it too.

Consider the single-order case with id "1001", a start of "2024-03-01" and an end of "2024-03-31". Under the present lines the clause is FRoId=@RoId with one parameter bound there, and the dates have no effect at all. Under the new lines two conditions are joined to it with AND: FCreateDate>=@CreateDateFrom, bound to 1 March 2024 at midnight, and FCreateDate<@CreateDateTo, bound to 1 April 2024 at midnight. A record created on 31 March at 17:45 is returned, and one created on 1 April at 00:00 is not.

That end bound is the part most easily got wrong. FCreateDate probably carries a time of day, so comparing it with <= against 31 March at midnight would lose almost everything created on the last day. Moving the bound to the following midnight and using a strict comparison includes the whole day without inventing a last possible second. For the same reason I cut any time off the incoming values: an opener that passes the current moment as its end means today, not today up to this minute.

The clause may also be blank when the range is applied. In the requirement order path the visible assignment of FRoId=@RoId happens only when exactly one id is given, and the path for several ids probably restricts by other means and leaves the clause unset. I would rather not depend on how StringUtils.JoinFilterString treats a blank first argument, so the new code checks for it and assigns the date condition directly. With a start date alone and a blank clause, the result is exactly FCreateDate>=@CreateDateFrom.

The business path is simpler, because its clause already holds a condition by the time a single entry id such as "5001" is joined to it with FBizEntryId=@BizEId. Adding only an end of "2024-03-31" joins one more condition there, FCreateDate<@CreateDateTo, and binds one more parameter. The parameter names I introduce differ from @RoId and @BizEId, so they do not collide with those.

Openers may hold the bound as a DateTime or as text, so I accept both. For text I insist on yyyy-MM-dd with the invariant culture, because a looser parse would read something like 03/04/2024 differently depending on the culture in force. That needs System.Globalization imported. Any other text or type counts as no bound, which makes the parameter optional in the same forgiving sense as a missing one. The price is that a mistyped date shows more records than intended, which the documentation on the constants makes clear enough.

Two DateTime values deserve separate treatment. DateTime.MinValue is what an unset DateTime variable holds, and it lies below what a database datetime column can usually store, so sending it could fail the query. The last representable day cannot be moved on by one day without an exception. Neither expresses a real limit, so both are read as no bound. A start later than the end is left alone: the two conditions contradict each other, no record matches, and the early return applies.

Records without a creation date are another consequence worth knowing. Once either bound is present, a comparison with an empty FCreateDate does not hold, so such a record drops out. That seems right for a list restricted by date, and it cannot happen when neither parameter is supplied, because then ApplyCreateDateRange adds no condition and no parameter.

Tests should pin down the opener that passes neither value, where the clause and the bound parameters must be the same as now, and then each bound alone and both together for one id and for several ids on both paths. The last day deserves its own case, with a record late on the end date and one at the following midnight. I would also check that DateTime.MinValue, DateTime.MaxValue and unreadable text leave the query unrestricted, and that "2024-03-31" as text and as a DateTime with a time of day bind the same value.

@@ -2,7 +2,8 @@
  * Lists the write-down records of requirement orders in the FEntity grid and lets the user open
  * the downstream bill behind each row. On load the form is put in view status. After data binding
  * it reads custom parameters supplied by the opener and queries PLN_WRITEDOWNRECORD, either by
- * requirement order ids or by a business form id plus its entry ids. FillEntrys copies the result
+ * requirement order ids or by a business form id plus its entry ids. Two further optional
+ * parameters narrow either query to a range of creation dates. FillEntrys copies the result
  * into FEntity, loads custom properties for both sides through the extended field map service, and
  * then refreshes the grid. Clicking an FDBILLNO cell reads that row's stored form id and bill id
  * and opens the bill after a permission check.
@@ -24,6 +25,7 @@
 using IxbeNo.MFG.ServiceHelper.PLN;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using IxbeNo.Core.MFG.EntityHelper;
 
@@ -35,6 +37,18 @@
     [Description("组织间需求单冲减记录 - 表单")]
     public class ROWriteDownRecordEdit : AbstractMFGDynamicFormPlugIn
     {
+        /// <summary>
+        /// Optional custom parameter: first creation day to list, as a DateTime or as yyyy-MM-dd
+        /// text. Any other value counts as no bound.
+        /// </summary>
+        private const string CreateDateFromParam = "CreateDateFromForQueryWDRecord";
+
+        /// <summary>
+        /// Optional custom parameter: last creation day to list, included in full. It takes the
+        /// same kinds of value as CreateDateFromParam.
+        /// </summary>
+        private const string CreateDateToParam = "CreateDateToForQueryWDRecord";
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -136,6 +150,8 @@
                 queryBuilderParemeter.FilterClauseWihtKey = "FRoId=@RoId";
                 queryBuilderParemeter.SqlParams.Add(new Kingdee.BOS.SqlParam("@RoId", Kingdee.BOS.KDDbType.String, roIdsArr[0]));
             }
+            // The id conditions are complete here, so the range applies to one id and to several.
+            ApplyCreateDateRange(queryBuilderParemeter);
             DynamicObjectCollection odc = QueryServiceHelper.GetDynamicObjectCollection(base.Context, queryBuilderParemeter, null);
             if (ListUtils.IsEmpty(odc))
             {
@@ -182,12 +198,69 @@
                 queryBuilderParemeter.FilterClauseWihtKey = StringUtils.JoinFilterString(queryBuilderParemeter.FilterClauseWihtKey, "FBizEntryId=@BizEId", "AND");
                 queryBuilderParemeter.SqlParams.Add(new Kingdee.BOS.SqlParam("@BizEId", Kingdee.BOS.KDDbType.String, bizEIdsArr[0]));
             }
+            ApplyCreateDateRange(queryBuilderParemeter);
             DynamicObjectCollection odc = QueryServiceHelper.GetDynamicObjectCollection(base.Context, queryBuilderParemeter, null);
             if (ListUtils.IsEmpty(odc))
             {
                 return;
             }
             this.FillEntrys(odc);
+        }
+
+        /// <summary>
+        /// Restricts the query to the creation days requested by the opener. Without either
+        /// parameter the query is left as it is.
+        /// </summary>
+        protected void ApplyCreateDateRange(QueryBuilderParemeter queryBuilderParemeter)
+        {
+            DateTime? dateFrom = GetCreateDateBound(CreateDateFromParam);
+            if (dateFrom.HasValue)
+            {
+                AddCreateDateCondition(queryBuilderParemeter, "FCreateDate>=@CreateDateFrom", "@CreateDateFrom", dateFrom.Value);
+            }
+            DateTime? dateTo = GetCreateDateBound(CreateDateToParam);
+            if (dateTo.HasValue)
+            {
+                // Compares with the next midnight, so records from any time on the last day count.
+                AddCreateDateCondition(queryBuilderParemeter, "FCreateDate<@CreateDateTo", "@CreateDateTo", dateTo.Value.AddDays(1));
+            }
+        }
+
+        private void AddCreateDateCondition(QueryBuilderParemeter queryBuilderParemeter, string condition, string paramName, DateTime value)
+        {
+            // The clause can still be blank at this point, and then the condition stands alone.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(queryBuilderParemeter.FilterClauseWihtKey))
+            {
+                queryBuilderParemeter.FilterClauseWihtKey = condition;
+            }
+            else
+            {
+                queryBuilderParemeter.FilterClauseWihtKey = StringUtils.JoinFilterString(queryBuilderParemeter.FilterClauseWihtKey, condition, "AND");
+            }
+            queryBuilderParemeter.SqlParams.Add(new Kingdee.BOS.SqlParam(paramName, Kingdee.BOS.KDDbType.DateTime, value));
+        }
+
+        /// <summary>
+        /// Reads one creation date bound as a day without a time, or null when there is none.
+        /// </summary>
+        private DateTime? GetCreateDateBound(string paramKey)
+        {
+            object value = this.View.OpenParameter.GetCustomParameter(paramKey, true);
+            DateTime bound;
+            if (value is DateTime)
+            {
+                bound = ((DateTime)value).Date;
+            }
+            else if (!DateTime.TryParseExact(value as string, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                return null;
+            }
+            // The first and last representable days stand for an unset value, not a real limit.
+            if (bound == DateTime.MinValue || bound == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return bound;
         }
 
         /// <summary>
